A failed build info fetch never counts as finished. If the request errors, or the cloud script answers without a function result, mFetchBuildInfoInProgress keeps the value the caller gave it, so anything waiting on it waits forever. An answer whose function result has no usable BuildData is worse: the handler throws and the error callback is never called. Every answer, good or bad, should mark the fetch as over before the caller hears of it, and an answer without build data should reach the error callback as a missing result, leaving the cache and server clock alone.

The flag mFetchBuildInfoInProgress is a public field that starts out false, and in the response handler it is cleared in exactly one place: just before result is invoked, after the cache and the clock have been dealt with. Callers set it to true themselves before asking for the build info and expect it to be false once the answer is in. That holds only for a fully successful answer. The early return after ReportMissingFunctionResult skips the reset, and the PlayFabError handler calls OnPlayFabError and nothing else.

The second gap is in how the answer is read. The only check covers the function result as a whole; after that the code casts it to JsonObject and indexes "BuildData" directly. A script that answers with a plain string fails on the cast, and an object without that key fails on the lookup. Either way an exception leaves the handler, neither callback runs, and the flag stays set. A BuildData that is null is subtler: it probably survives the trip through the serializer as a null result, which is handed to RecordLoadedCache before ServerTimeUTC is read from it. That contradicts the header comment's promise that failures leave the cache as it was.

I want the flag cleared as the first step of both handlers, not repeated before each exit. One assignment at the top covers the early return, the successful path and anything that still throws further down, such as a BuildData subtree that does not fit BuildInfoResult. It also comes before either callback, so an error callback that checks the flag and retries at once is not blocked by the fetch that has just failed. Clearing it after OnPlayFabError would be wrong for that reason: a retry begun inside the callback would have its own flag wiped when control came back.

For the reading part I move the work into a private helper that takes the function result and only produces a BuildInfoResult when there is something under BuildData. Both kinds of absence end in the same ReportMissingFunctionResult call, now given the subtree instead of the whole result. A null function result has no subtree, so it is still reported once, as today. I prefer this to building an ErrorResult here, because the existing utility already decides what a missing result looks like to the caller. The wording it reports probably speaks of the function result and not of BuildData, which I accept.

Take a caller that sets the flag to true and gets back an object holding only "Message". Under the present lines the "BuildData" lookup throws, error is not called and the flag is still true. Under the new lines the flag goes false, the subtree comes out null, error is called, and neither RecordLoadedCache nor SyncServerTime is reached. With a PlayFabError, OnPlayFabError is called in both versions, but the flag ends as true today and as false afterwards.

A good answer gives the same result, the same cache entry and the same clock sync, and a ServerTimeUTC that does not parse still skips only the sync. The one difference there is order: the flag drops before the cache and the clock are updated instead of after. Since the handler runs straight through, only code triggered by SyncServerTime itself could notice, and I consider that harmless. I leave it to the caller to set the flag, and say so on the field, because that is how it is used now. If ExecuteEntityCloudScript throws before sending anything, no handler runs and the flag stays as the caller set it; the exception itself tells the caller.

Tests should start with the flag at true and cover a PlayFabError, a null function result, a string function result, an object without BuildData and one where BuildData is null. Each should call error once, never call result, and leave the flag false. At least one should read the flag inside the error callback, since the order is part of the promise, and the last three should confirm that an earlier cached result is still there.

@@ -1,7 +1,9 @@
 /*
  * Asks the FetchBuildInfo cloud script for the build data of a given client version, records it in
  * a timed cache, aligns the server clock with the reported UTC time and hands the result to the
- * caller. Failures go through PlayFabUtil.OnPlayFabError and leave the cache as it was.
+ * caller. Failed requests go through PlayFabUtil.OnPlayFabError, answers without build data through
+ * PlayFabUtil.ReportMissingFunctionResult. Both leave the cache as it was, and every answer, good
+ * or bad, marks the fetch as over before the caller hears of it.
  */
 using PlayFab;
 using PlayFab.CloudScriptModels;
@@ -13,6 +15,10 @@
 {
     public class BuildInfoComponents : IBuildInfo
     {
+        /// <summary>
+        /// Set by the caller when it starts a fetch; cleared here as soon as an answer or an error
+        /// arrives, before either callback runs.
+        /// </summary>
         public bool mFetchBuildInfoInProgress = false;
         public readonly PlayFab.ISerializerPlugin mSerializer = PluginManager.GetPlugin<PlayFab.ISerializerPlugin>(PluginContract.PlayFab_Serializer);
         public readonly TimedCache<BuildInfoResult> mClientUpToDateCache = new TimedCache<BuildInfoResult>();
@@ -39,25 +45,43 @@
             PlayFabCloudScriptAPI.ExecuteEntityCloudScript(buildInfoRequest,
             (ExecuteCloudScriptResult response) =>
             {
-                // A missing function result stops here, before anything is cached or the clock is
-                // touched.
-                if (PlayFabUtil.ReportMissingFunctionResult(response.FunctionResult, error))
+                // The fetch is over whatever the answer holds, so a caller may start another one
+                // from either callback.
+                mFetchBuildInfoInProgress = false;
+                // An answer without build data stops here, before anything is cached or the clock
+                // is touched.
+                if (!TryReadBuildInfo(response.FunctionResult, error, out BuildInfoResult buildInfoResult))
                     return;
-                // The JSON subtree under BuildData is serialized back to text and deserialized,
-                // turning the loose JsonObject into a typed BuildInfoResult.
-                BuildInfoResult buildInfoResult = mSerializer.DeserializeObject<BuildInfoResult>(mSerializer.SerializeObject(((JsonObject)response.FunctionResult)["BuildData"]));
                 mClientUpToDateCache.RecordLoadedCache(buildInfoResult);
                 // The service's time sets the game's server clock.
                 if (DateTime.TryParse(buildInfoResult.ServerTimeUTC, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime serverTime)) ServerTimeManager.Instance.SyncServerTime(serverTime);
                 // The result is cached and delivered even when ServerTimeUTC does not parse; only
                 // the clock sync is skipped.
-                mFetchBuildInfoInProgress = false;
                 result?.Invoke(buildInfoResult);
             },
             (PlayFabError errorResponse) =>
             {
+                mFetchBuildInfoInProgress = false;
                 PlayFabUtil.OnPlayFabError(errorResponse, error);
             });
         }
+
+        /// <summary>
+        /// Reads the typed build data out of a function result. A result that is not a JSON object,
+        /// or has nothing under BuildData, is reported to the caller as missing.
+        /// </summary>
+        private bool TryReadBuildInfo(object functionResult, Action<ErrorResult> error, out BuildInfoResult buildInfoResult)
+        {
+            buildInfoResult = default(BuildInfoResult);
+            object buildData = null;
+            if (functionResult is JsonObject answer)
+                answer.TryGetValue("BuildData", out buildData);
+            if (PlayFabUtil.ReportMissingFunctionResult(buildData, error))
+                return false;
+            // The JSON subtree under BuildData is serialized back to text and deserialized,
+            // turning the loose JsonObject into a typed BuildInfoResult.
+            buildInfoResult = mSerializer.DeserializeObject<BuildInfoResult>(mSerializer.SerializeObject(buildData));
+            return true;
+        }
     }
 }
